A pulse in a PlayVFXPulsed effect restarts more than it stopped. When a pulse ends, every particle system under the VFX is played again. That includes systems that were not playing when the pulse began, such as a one-shot burst that has already run its course or a system that never started. So a short flash at the start of the effect fires again after every pulse.

A pulse should only interrupt what is running. After the pulse, only the systems that were playing when it began should resume. Anything already finished or idle should stay stopped.

Right now each pulse makes two passes over the `systems` array. That array is gathered once from the start VFX with inactive children included. The first pass calls `Stop(false, stopBehaviour)` on every system that still exists. After `PulseLength` seconds, the second pass calls `Play(false)` on every system that still exists. The second pass does not look at what state a system was in before the stop. It treats "replay" as "play everything under the VFX".

That is wrong for any effect that mixes looping and non-looping systems. A typical VFX prefab mixes a looping body with non-looping parts: a burst at the start, a flash, a shockwave. Take PulseAt [2, 5] with PulseLength 0.3. Suppose the one-shot burst has finished by the time of the first pulse. At 2 s the loop stops everything, which is harmless for the finished burst. At 2.3 s it calls `Play(false)` on the burst as well, which restarts it from the beginning. The same happens again at 5.3 s. Instead of a steady effect that flickers twice, the player sees the opening burst three times. The same applies to any system that was never playing, including ones gathered from inactive children. The pulse has no business starting them.

The information needed is cheap to get. It must be taken at the right moment, which is just before the stop, because `Stop` itself changes `isPlaying`. I will keep a `bool` array the same length as `systems`, allocated once next to the sorted pulse list. At each pulse, the stop pass records `system && system.isPlaying` for each entry before stopping it. The replay pass then calls `Play(false)` only where that flag is set and the system still exists. With PulseAt [2, 5] the looping body is recorded as playing at 2 s and 5 s and resumes at 2.3 s and 5.3 s as before. The finished burst is recorded as not playing and stays stopped.

The code suggests two other approaches, and I reject both. One is to take a single snapshot of which systems are playing when the schedule starts. That snapshot goes stale: a system that finishes between pulses would still be replayed. A snapshot per pulse is what "resume what was interrupted" means. The other is to swap `Stop` for `Pause`. That would throw away the `HardClear` choice between clearing and letting particles finish, which is part of what the template declares. The stop pass itself stays as it is: it still stops every surviving system. A system that has stopped emitting but still has live particles is therefore still cleared under `HardClear`. Only the replay becomes selective.

Edge cases. A system destroyed during the wait before a pulse gets a false flag because of the `system &&` test. A system destroyed during the pulse itself is caught by the existing null check on `systems[i]` in the replay pass. The array is overwritten at every pulse, so a flag never carries over from an earlier pulse. Pulses that are skipped, whether because they fall inside the previous pulse or lie at or after `StopAt`, never reach either pass, so they neither read nor write the flags. The `!vfx` checks after each wait still end the coroutine before any system is touched. The final stop at `StopAt` is a separate loop and keeps stopping everything, which is correct because nothing is resumed after it.

Reactivation is unaffected. `ActivateLocally` still stops any earlier schedule and starts a fresh coroutine, and the fresh coroutine allocates its own flag array. The timing arithmetic on `elapsed` stays exactly as it is, so the worked example in the comments still holds: with PulseAt [2, 5] and PulseLength 0.3, the second stop still lands at 5 s.

Two comments become false and need mending. The file header says the coroutine is "stopping and replaying all of them each time". The doc on `PulseAt` says the particles are "played again". Both should say that only the systems that were playing are resumed. Nothing on the template side changes: no field, default or stored value of `SL_PlayVFXPulsed` is involved. Callers that apply the status and call `Affect` on the player see the same schedule, just without the stray restarts.

A test should build a VFX with one looping system and one short non-looping system, and pulse after the short one has ended. After the pulse, the looping system should report `isPlaying` and the short one should not. A second case should pulse while both are running and check that both resume. That pins down that the selection is made per pulse rather than once.

@@ -4,8 +4,9 @@
  * list, onto PlayVFXPulsed, logs what was read, and builds a hidden, persistent copy of the named
  * prefab as its VFX. On activation, PlayVFXPulsed runs the base PlayVFX and then, if there is a
  * schedule, starts PulseCoroutine. That coroutine reads the base class's private m_startVFX,
- * gathers every ParticleSystem under it and walks the sorted pulse times, stopping and replaying
- * all of them each time. Finally it stops them at StopAt.
+ * gathers every ParticleSystem under it and walks the sorted pulse times, stopping all of them each
+ * time and then replaying only those that were playing when the pulse began. Finally it stops them
+ * at StopAt.
  */
 using System;
 using System.Collections;
@@ -108,7 +109,9 @@
     {
         /// <summary>
         /// Seconds after activation at which the particles are stopped for
-        /// <see cref="PulseLength"/> and then played again. The values are sorted before use.
+        /// <see cref="PulseLength"/>. Afterwards only the systems that were playing when the pulse
+        /// began are played again; a system that had finished or never started stays stopped.
+        /// The values are sorted before use.
         /// </summary>
         public List<float> PulseAt = new List<float>();
 
@@ -177,6 +180,10 @@
             var pulses = new List<float>(PulseAt);
             pulses.Sort();
 
+            // Filled at each pulse with which systems were playing just before the stop, so that
+            // the replay resumes only those.
+            var wasPlaying = new bool[systems.Length];
+
             // elapsed counts the seconds of waiting since the schedule began.
             var elapsed = 0f;
             foreach (var pulseAt in pulses)
@@ -206,8 +213,11 @@
                     yield break;
                 }
 
-                foreach (var system in systems)
-                {
+                for (var i = 0; i < systems.Length; i++)
+                {
+                    var system = systems[i];
+                    // Read before the stop, since Stop changes isPlaying.
+                    wasPlaying[i] = system && system.isPlaying;
                     if (system)
                     {
                         // Passing false applies Stop to each system alone, since every child
@@ -224,11 +234,13 @@
                     yield break;
                 }
 
-                foreach (var system in systems)
-                {
-                    if (system)
+                // Only the systems that were playing when the pulse began are played again; one
+                // that had finished or had never started is left stopped.
+                for (var i = 0; i < systems.Length; i++)
+                {
+                    if (wasPlaying[i] && systems[i])
                     {
-                        system.Play(false);
+                        systems[i].Play(false);
                     }
                 }
             }
